The PvP battle log turns many lists into comma-separated text, and the code for that is written out by hand for every column: the attack order scores and skill gauges, the point rewards, and the user's character columns. The separator, the text conversion and the treatment of a missing list are repeated each time, so one column can easily drift from the others and adding a column means copying a block. Give all list-valued columns one shared rule. Every logged value must stay exactly as it is today, including empty strings for missing lists, and existing callers must keep working unchanged.

The battle log is a flat record, so anything that is a list has to become one piece of text. The present code does that with the same recipe each time: make a `List<string>`, push `ToString()` of every element into it, then call `string.Join` with a comma on the array. The recipe is sound, but it is spelled out again for every column, and nothing ties the copies together.

The heaviest repetition is in the four blocks for `LastPlayerAttackOrderScores`, `LastOpponentAttackOrderScores`, `LastPlayerSkillGauges` and `LastOpponentSkillGauges`. Each starts from `string.Empty`, tests its list for null, fills a temporary list and joins it. The only differences are the names. A reader has to compare the blocks line by line to be sure that no player list has slipped into an opponent column, which is the one mistake that matters there and the hardest to see.

The reward columns follow the recipe in a more scattered form. The lists are declared in one place, filled inside the `Gifts.ForEach` lambdas, and joined only in the argument list of the record. The "other" gifts add a second spelling of the separator, because each gift is first formatted with `"{0},{1},{2}"` and the resulting pieces are then joined with commas again. If the separator ever had to change, the format string would be easy to miss.

`PvpCommonLogData` holds the third group: six string lists, six `ToString()` calls per character and six properties that each carry their own join. The top-screen log builder reads the same properties, so this part already serves two records. That makes it the best argument for having the rule in one named place and not in a private helper of `BuildLog`.

I want a small type that stands for one column: it takes values, keeps them as text in the order they arrive, and gives the joined text. I call it `PvpLogColumn`, with `Add` for code that meets its values one at a time and `Text` for the result. For the case where a whole list is already at hand, a static `Flatten` accepts the list, treats null as no values and returns the text directly.

The obvious alternative is only a static join function taking a list. That would tidy the four score and gauge blocks, but the rewards and the character columns are gathered inside loops that do other work too, such as summing gold or `totalLife`. They would still need string lists and conversions of their own, so half of the recipe would stay duplicated. Having both `Add` and `Flatten` on the same type covers both shapes, with `Flatten` built on `Add` so the conversion and the separator exist once.

I make `Add` generic and do not take `object`. With `object`, an element that is a nullable value type without a value would be boxed to null and the call would throw, whereas calling `ToString()` on it directly gives an empty string. The generic form keeps the behaviour of the direct call for whatever the element types turn out to be. `Flatten` takes `IEnumerable<T>`, because the code only shows that these members offer `ForEach`; they are probably plain lists, and the type argument is then inferred without the call site naming it.

A concrete case for the scores: with `LastPlayerAttackOrderScores` holding 3, 1, 2, the present block collects "3", "1", "2" and produces "3,1,2". `Flatten` adds the same three strings in the same order and joins them to "3,1,2". With a null list, the present variable keeps its `string.Empty`; `Flatten` skips the loop and joins an empty array, which is also an empty string. A list that exists but has no elements gives the empty string both ways.

The other gifts deserve more care, since I change how their text is assembled. Take two gifts whose type hash codes, elements and amounts are 5, 12, 3 and 7, 40, 1. Today they become "5,12,3" and "7,40,1", and joining those gives "5,12,3,7,40,1". Adding the three values of each gift separately puts six entries in the column, and joining them gives the same "5,12,3,7,40,1". The intermediate format contributes nothing that the column does not already do, so I drop it and reword the comment that describes joining triples.

The range reward needs only its character list moved over. The null test around `pointRangeReward` stays where it is, so when there is no range reward the column is created, receives nothing and logs as an empty string. The gold total beside it is untouched, as is the warning for other kinds of gifts.

In `PvpCommonLogData` the fields change type and lose the "Strs" suffix, because they are no longer lists of strings. The public properties keep their names and their `string` type. For characters with IDs 10 and 20, `CharacterID` returns "10,20" from the join today and from `Text` afterwards. I leave `totalLife` alone; it is a number and not a column, so it has nothing to do with this.

`Text` joins on each access, which is what the properties do at present, so the class comment saying that they re-join every time stays true. I considered joining once at the end of the constructor, but the columns are short and each property is probably read once per record, so it would add state for no visible gain.

Callers should notice nothing. `PvpTopLogBuilder` constructs `PvpCommonLogData` from the scheme data and the user's unit and reads `CharacterID`, `CharacterRarity` and the rest as strings; `PvpBattleResultFinalizer` creates the builder with no arguments. Neither of those signatures moves. The new type is internal, since it is a detail of how these logs are written and nothing outside the assembly has a reason to use it.

A test should fix the text itself and not the helper's shape: 3, 1, 2 gives "3,1,2", a single value has no comma, and null and empty lists both give an empty string. Beyond that, a record built with two other gifts should show six fields in gift order, and a record whose player and opponent lists all differ should show each one in its own column. That last check is worth having because the four calls now sit directly under one another and a swapped name would still compile.

@@ -56,70 +56,32 @@
 
 			int battlePowerAfterConsumed = userEventSchemeDataModel.LastBattlePowerAfterConsumed;
 
-			// Each score list is joined in order with commas, e.g. [3,1,2] becomes "3,1,2"; a null
-			// list logs as an empty string, and the three blocks below follow the same pattern.
-			string playerAttackOrderScoresStr = string.Empty;
-			if (userEventSchemeDataModel.LastPlayerAttackOrderScores != null)
-			{
-				var attackOrderScoresStr = new List<string>();
-				userEventSchemeDataModel.LastPlayerAttackOrderScores.ForEach(score =>
-				{
-					attackOrderScoresStr.Add(score.ToString());
-				});
-				playerAttackOrderScoresStr = string.Join(",", attackOrderScoresStr.ToArray());
-			}
-
-			string opponentAttackOrderScoresStr = string.Empty;
-			if (userEventSchemeDataModel.LastOpponentAttackOrderScores != null)
-			{
-				var targetAttackOrderScoresStr = new List<string>();
-				userEventSchemeDataModel.LastOpponentAttackOrderScores.ForEach(score =>
-				{
-					targetAttackOrderScoresStr.Add(score.ToString());
-				});
-				opponentAttackOrderScoresStr = string.Join(",", targetAttackOrderScoresStr.ToArray());
-			}
-
-			string playerSkillGaugesStr = string.Empty;
-			if (userEventSchemeDataModel.LastPlayerSkillGauges != null)
-			{
-				var skillGaugesStr = new List<string>();
-				userEventSchemeDataModel.LastPlayerSkillGauges.ForEach(gauge =>
-				{
-					skillGaugesStr.Add(gauge.ToString());
-				});
-				playerSkillGaugesStr = string.Join(",", skillGaugesStr.ToArray());
-			}
-
-			string opponentSkillGaugesStr = string.Empty;
-			if (userEventSchemeDataModel.LastOpponentSkillGauges != null)
-			{
-				var targetSkillGaugesStr = new List<string>();
-				userEventSchemeDataModel.LastOpponentSkillGauges.ForEach(gauge =>
-				{
-					targetSkillGaugesStr.Add(gauge.ToString());
-				});
-				opponentSkillGaugesStr = string.Join(",", targetSkillGaugesStr.ToArray());
-			}
+			// Each list is joined in order with commas, e.g. [3,1,2] becomes "3,1,2"; a null list
+			// logs as an empty string.
+			string playerAttackOrderScoresStr = PvpLogColumn.Flatten(userEventSchemeDataModel.LastPlayerAttackOrderScores);
+			string opponentAttackOrderScoresStr = PvpLogColumn.Flatten(userEventSchemeDataModel.LastOpponentAttackOrderScores);
+			string playerSkillGaugesStr = PvpLogColumn.Flatten(userEventSchemeDataModel.LastPlayerSkillGauges);
+			string opponentSkillGaugesStr = PvpLogColumn.Flatten(userEventSchemeDataModel.LastOpponentSkillGauges);
 			
 			int pointRewardGold = 0;
 			int pointRewardMaterial = 0;
-			var pointRewardOtherStrs = new List<string>();
+			var pointRewardOthers = new PvpLogColumn();
 			// pointReward is required to be non-null. Gold and Material amounts are summed, and
-			// every other gift becomes a "type,element,amount" triple. Because the triples are
-			// later joined with commas too, two other gifts yield six comma-separated fields.
+			// every other gift adds its type, element and amount to the column as three values in
+			// that order, so two other gifts yield six comma-separated fields.
 			pointReward.Gifts.ForEach(gift =>
 			{
 				if(gift.ItemType == Landetix.Model.Inventory.InventoryItemType.Gold) pointRewardGold += (int)gift.Amount;
 				else if(gift.ItemType == Landetix.Model.Inventory.InventoryItemType.Material) pointRewardMaterial += (int)gift.Amount;
 				else {
-					string otherStr = string.Format("{0},{1},{2}", gift.ItemType.GetHashCode().ToString(), gift.ElementID.ToString(), gift.Amount.ToString());
-					pointRewardOtherStrs.Add(otherStr);
+					pointRewardOthers.Add(gift.ItemType.GetHashCode());
+					pointRewardOthers.Add(gift.ElementID);
+					pointRewardOthers.Add(gift.Amount);
 				}
 			});
 
 			int pointRangeRewardGold = 0;
-			var pointRangeRewardCharacterStrs = new List<string>();
+			var pointRangeRewardCharacters = new PvpLogColumn();
 			// A null range reward logs 0 gold and an empty character list. Range gifts that are
 			// neither gold nor characters are only warned about and do not appear in the log.
 			if(pointRangeReward != null) {
@@ -127,7 +89,7 @@
 				{
 					if(gift.ItemType == Landetix.Model.Inventory.InventoryItemType.Gold) pointRangeRewardGold += (int)gift.Amount;
 					else if(gift.ItemType == Landetix.Model.Inventory.InventoryItemType.Character) {
-						pointRangeRewardCharacterStrs.Add(gift.ElementID.ToString());
+						pointRangeRewardCharacters.Add(gift.ElementID);
 					}
 					else {
 						Debug.LogWarning("Other point range reward: " + gift.ToString());
@@ -164,9 +126,9 @@
 			                                     userEventSchemeDataModel.DidPlayerWin ? lastOpponent.AvailableMoney : 0,
 			                                     pointRewardGold,
 			                                     pointRewardMaterial,
-			                                     string.Join(",", pointRewardOtherStrs.ToArray()),
+			                                     pointRewardOthers.Text,
 			                                     pointRangeRewardGold,
-			                                     string.Join(",", pointRangeRewardCharacterStrs.ToArray()),
+			                                     pointRangeRewardCharacters.Text,
 			                                     string.Empty,
 			                                     userEventSchemeDataModel.SkipBattle ? 1 : 0,
 			                                     userEventSchemeDataModel.LastComboSkill
@@ -174,6 +136,41 @@
 			return pvpBattleLog;
 		}
 
+	}
+
+	/// <summary>
+	/// One list-valued column of a PvP log record. Values are kept as text in the order they are
+	/// added and joined with commas, e.g. 10 and then 20 give "10,20". A column without values is
+	/// an empty string.
+	/// </summary>
+	internal class PvpLogColumn
+	{
+		private const string Separator = ",";
+
+		private readonly List<string> valueStrs = new List<string>();
+
+		public string Text { get { return string.Join(Separator, valueStrs.ToArray()); } }
+
+		public void Add<T>(T value)
+		{
+			valueStrs.Add(value.ToString());
+		}
+
+		/// <summary>
+		/// Joins a whole list into column text. A null list gives an empty string.
+		/// </summary>
+		public static string Flatten<T>(IEnumerable<T> values)
+		{
+			var column = new PvpLogColumn();
+			if (values != null)
+			{
+				foreach (var value in values)
+				{
+					column.Add(value);
+				}
+			}
+			return column.Text;
+		}
 	}
 
 	/// <summary>
@@ -189,39 +186,39 @@
 			InitialRating = pvpUserEventSchemeDataModel.InitialRating;
 
 			totalLife = 0;
-			characterIDStrs = new List<string>();
-			characterLifeStrs = new List<string>();
-			characterRarityStrs = new List<string>();
-			characterLevelStrs = new List<string>();
-			characterWisdomStrs = new List<string>();
-			characterLuckStrs = new List<string>();
+			characterIDs = new PvpLogColumn();
+			characterLives = new PvpLogColumn();
+			characterRarities = new PvpLogColumn();
+			characterLevels = new PvpLogColumn();
+			characterWisdoms = new PvpLogColumn();
+			characterLucks = new PvpLogColumn();
 			userUnit.Characters.ForEach(character =>
 			{
 				totalLife += (int)character.MaxLife;
-				characterIDStrs.Add(character.CharacterID.ToString());
-				characterLifeStrs.Add(character.MaxLife.ToString());
-				characterRarityStrs.Add(character.Rarity.ToString());
-				characterLevelStrs.Add(character.Lv.ToString());
-				characterWisdomStrs.Add(character.EffectiveWis.ToString());
-				characterLuckStrs.Add(character.Luck.ToString());
+				characterIDs.Add(character.CharacterID);
+				characterLives.Add(character.MaxLife);
+				characterRarities.Add(character.Rarity);
+				characterLevels.Add(character.Lv);
+				characterWisdoms.Add(character.EffectiveWis);
+				characterLucks.Add(character.Luck);
 			});
 		}
 
 		private int totalLife;
-		private List<string> characterIDStrs;
-		private List<string> characterLifeStrs;
-		private List<string> characterRarityStrs;
-		private List<string> characterLevelStrs;
-		private List<string> characterWisdomStrs;
-		private List<string> characterLuckStrs;
+		private PvpLogColumn characterIDs;
+		private PvpLogColumn characterLives;
+		private PvpLogColumn characterRarities;
+		private PvpLogColumn characterLevels;
+		private PvpLogColumn characterWisdoms;
+		private PvpLogColumn characterLucks;
 
 		public int EventID { get; private set; }
 		public int InitialRating { get; private set; }
-		public string CharacterID { get { return string.Join(",", characterIDStrs.ToArray()); } }
-		public string CharacterRarity { get { return string.Join(",", characterRarityStrs.ToArray()); } }
-		public string CharacterLevel { get { return string.Join(",", characterLevelStrs.ToArray()); } }
-		public string CharacterWisdom { get { return string.Join(",", characterWisdomStrs.ToArray()); } }
-		public string CharacterLuck { get { return string.Join(",", characterLuckStrs.ToArray()); } }
-		public string CharacterLife { get { return string.Join(",", characterLifeStrs.ToArray()); } }
+		public string CharacterID { get { return characterIDs.Text; } }
+		public string CharacterRarity { get { return characterRarities.Text; } }
+		public string CharacterLevel { get { return characterLevels.Text; } }
+		public string CharacterWisdom { get { return characterWisdoms.Text; } }
+		public string CharacterLuck { get { return characterLucks.Text; } }
+		public string CharacterLife { get { return characterLives.Text; } }
 	}
 }
